Several tests here promise more in their summaries than they check. The validity period test says seven periods land on the first page and three on the next, yet any split of the ten passes, and no other number of periods is tried. The calendar test only counts two calendars. The ID-card test says a click changes nothing but never compares the chosen side. The container test never shows that the stored container can be found at all. Make these tests hold the code to what they state, including period counts at and around the page break.

I start with the validity period test, because the distance between what it says and what it checks is widest there. Its summary speaks of ten periods on a page with room for seven, seven on the first page and three on the next. The assertions only say that the first call is not done, that the second call is, and that the descriptions collected over both calls are P0 to P9 in order. Nothing looks at how many went onto each page.

A concrete case makes the gap plain. Suppose the print stops one period early: the first call writes P0 to P5 and returns false, the second writes P6 to P9 and returns true. The collected list is still P0 to P9, so the present assertions pass although the first page is short by one. If I keep the descriptions per page and compare the counts with 7 and 3, the same run gives 6 and 4 and fails. The correct run gives 7 and 3 and passes.

The second weakness is that ten is the only number tried. A bug at a page break is a boundary bug, and ten leaves the last page partly filled. The interesting counts are six, seven and eight, which stop just before the break, exactly on it and just after it. One period is the smallest useful case, and fifteen asks for more than two pages if later pages hold about as much as the first.

To run those counts I need the setup in a form that takes the number of periods. Copying the fake writer and the calculator into a second test would leave two versions to keep in step. I therefore turn the existing body into a private method, PrintPeriodsOfValidity, which prints until the creator reports it is done and returns one list of descriptions per page. The ten-period test and a new theory both sit on top of it.

The loop needs care in two respects. The fake writer adds to descriptions from inside a lambda, and that lambda captures the variable rather than the list it first held, so assigning a fresh list before each page sends the next fields to that page. The line counter goes back to zero in the same place, which the present code does by hand between its two calls.

The other point is that a loop driven by the code under test can run forever if that code never says it is done. I stop after one page more than there are periods and then assert that the print finished. For one period that allows two calls, for ten it allows eleven. A page that makes progress prints at least one period, so reaching the limit means the print is stuck, and the message says so rather than leaving a hung test run.

The old checks on the two return values are not lost. The loop only makes a second call when the first returns false, and it only ends successfully when a call returns true. Two pages with 7 and 3 entries therefore imply exactly false and then true, which is what firstPageDone and secondPageDone assert today. The comparison of the whole sequence in order stays as well.

I deliberately do not pin the number of pages when the periods fill a page exactly. With seven periods the creator may report done at once, or it may ask for another page and find nothing left; which of the two it does still has to be checked in the print class, and the summary makes no promise about it. The theory asks that the first page holds the smaller of the count and seven, and that every description appears once and in order. That rules out a repeated P6 without inventing a rule.

The calendar test has a milder form of the same problem. It stores Helligdage and Ferie and counts two SpecialDayCalendar elements directly under the root. That does catch a calendar left open: the second would then sit inside the first and the count would be one. It does not notice whether the two elements belong to the right calendars, and two is the only length of list it tries.

I make it a theory over one, two and three calendars. For three, a correct export gives three elements under the root, and I also compare the count of all descendants of that name, so an extra one nested inside another shows up. Then each element has to contain the name of the calendar stored at that position. With the present check, an export that wrote Ferie twice still gives two and passes; with the new one the first element lacks Helligdage and fails.

That last check rests on the export writing ObjectName somewhere in the element. It very probably does, since a calendar without its name is of little use to an import, but I do not want to tie the test to where the name goes. So I search the text of the element instead of reading a particular attribute or child. The names are plain letters, so XML escaping does not get in the way.

In the ID-card test, the click on libItemsFront comes straight after the back is put into use, and the element is added right after it. What matters about the click is that the chosen side stays what it was. The later steps work from whatever side is chosen at that time, so a click that wrongly moved the selection could go unnoticed as long as the new element followed it. I read FrontSelected before the click and again after it and require the two to match. I fetch the selector from its field each time, because the window might replace the object instead of changing it. I do not assert which side ticking cbUseBack selects; that belongs to the window and is a separate question.

The container test asks for a type the list does not hold and expects false and null. An empty container, or a TryGet that always answers false, would satisfy that just as well, so the test does not show that the type is the reason. I keep the stored container in a variable and first ask for its own type, expecting true and the very same instance. After that the refusal for the other type means something. I ask for the concrete type and not for an interface, since which interface arguments it implements is something I would have to look up. The concrete type is certain to match what was stored, provided TryGet places no unusual constraint on its type argument.

Everything here stays within the test class. The helper methods are private and static, the theories use only attributes from the test library already imported, and no new import is needed. The names of the existing tests stay as they are, although the calendar one now runs once per count. If one of the sharper checks fails on the first run, I would treat that as a question about the code under test and its summary, and not as a reason to loosen the check.

@@ -39,7 +39,12 @@
         public void TryGetOfAnotherContainerTypeGivesFalse()
         {
             var containers = new SubObjectsContainer();
-            containers.Set(SubObjectList.A, new ObjectContainer<int, long, ObjectInfoSort<int, long>>());
+            var sorted = new ObjectContainer<int, long, ObjectInfoSort<int, long>>();
+            containers.Set(SubObjectList.A, sorted);
+
+            // The list does hold a container, so the refusal below is about its type.
+            Assert.True(containers.TryGet<ObjectContainer<int, long, ObjectInfoSort<int, long>>>(out var held, SubObjectList.A));
+            Assert.Same(sorted, held);
 
             Assert.False(containers.TryGet<IObjectContainer<string, long>>(out var container, SubObjectList.A));
             Assert.Null(container);
@@ -48,8 +53,11 @@
         /// <summary>
         /// A special day calendar without period types is closed, so the next calendar is written beside it.
         /// </summary>
-        [Fact]
-        public void ACalendarWithoutPeriodTypesIsClosedBeforeTheNextOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ACalendarWithoutPeriodTypesIsClosedBeforeTheNextOne(int count)
         {
             var conversion = (DatabaseImport)FormatterServices.GetUninitializedObject(typeof(DatabaseImport));
             var xml = new StringBuilder();
@@ -59,12 +67,18 @@
             writer.WriteStartElement("UniLockData");
 
             var store = typeof(DatabaseImport).GetMethod("StoreSpecialDayCalendarInXml", Flags);
-            store.Invoke(conversion, new object[] { new SpecialDayCalendar { ObjectName = "Helligdage" } });
-            store.Invoke(conversion, new object[] { new SpecialDayCalendar { ObjectName = "Ferie" } });
+            var names = new[] { "Helligdage", "Ferie", "Lukkedage" }.Take(count).ToList();
+            foreach (var name in names)
+                store.Invoke(conversion, new object[] { new SpecialDayCalendar { ObjectName = name } });
             writer.WriteEndDocument();
             writer.Flush();
 
-            Assert.Equal(2, XDocument.Parse(xml.ToString()).Root.Elements("SpecialDayCalendar").Count());
+            var root = XDocument.Parse(xml.ToString()).Root;
+            var calendars = root.Elements("SpecialDayCalendar").ToList();
+            Assert.Equal(count, calendars.Count);
+            Assert.Equal(count, root.Descendants("SpecialDayCalendar").Count());
+            for (var i = 0; i < count; i++)
+                Assert.Contains(names[i], calendars[i].ToString());
         }
 
         /// <summary>
@@ -86,7 +100,10 @@
                 type.GetField("m_IDCard", Flags).SetValue(window, new dbIDCard());
                 typeof(ObjectBase).GetField("m_Populating", Flags).SetValue(window, false);
                 ((CheckBox)type.GetField("cbUseBack", Flags).GetValue(window)).Checked = true;
+                var selector = type.GetField("m_SelectedIDCardElement", Flags);
+                var frontBeforeClick = ((IIDCardContainerSelector)selector.GetValue(window)).FrontSelected;
                 type.GetMethod("ElementSelectionClick", Flags).Invoke(window, new[] { type.GetField("libItemsFront", Flags).GetValue(window), EventArgs.Empty });
+                Assert.Equal(frontBeforeClick, ((IIDCardContainerSelector)selector.GetValue(window)).FrontSelected);
                 type.GetMethod("AddElement", Flags).Invoke(window, new[] { type.GetField("tsbAddGraphics", Flags).GetValue(window), EventArgs.Empty });
 
                 var sides = (IIDCardContainerSelector)type.GetField("m_SelectedIDCardElement", Flags).GetValue(window);
@@ -102,9 +119,44 @@
         [Fact]
         public void AValidityPeriodThatEndsAPageIsNotPrintedAgain()
         {
+            var pages = PrintPeriodsOfValidity(10);
+
+            Assert.Equal(new[] { 7, 3 }, pages.Select(p => p.Count));
+            Assert.Equal(PeriodDescriptions(10), pages.SelectMany(p => p));
+        }
+
+        /// <summary>
+        /// Wherever the last period falls (before, on or after the end of a page with room for seven), the first
+        /// page is filled and every period is printed once, in order.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void EveryValidityPeriodIsPrintedOnceWhereverThePageEnds(int count)
+        {
+            var pages = PrintPeriodsOfValidity(count);
+
+            Assert.Equal(Math.Min(count, 7), pages[0].Count);
+            Assert.Equal(PeriodDescriptions(count), pages.SelectMany(p => p));
+        }
+
+        private static IEnumerable<string> PeriodDescriptions(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "P" + i);
+        }
+
+        /// <summary>
+        /// Prints the given number of validity periods page by page until the print is done, and gives the
+        /// descriptions printed on each page.
+        /// </summary>
+        private static List<List<string>> PrintPeriodsOfValidity(int count)
+        {
             var linesUsed = 0;
             var descriptions = new List<string>();
-            var periods = Enumerable.Range(0, 10).Select(i => new dbGyldighedsPeriode { FromDateTime = DateTime.MinValue, ToDateTime = DateTime.MaxValue, Description = "P" + i }).ToList();
+            var periods = PeriodDescriptions(count).Select(d => new dbGyldighedsPeriode { FromDateTime = DateTime.MinValue, ToDateTime = DateTime.MaxValue, Description = d }).ToList();
             var writer = InterfaceFake<IPrintWriterFormatted>.Create((name, args) =>
             {
                 if (name == "NewLine")
@@ -118,13 +170,19 @@
             var creator = new PrintPersonsOutputCreatorLongFormSelectedPerson(writer, calculator, null, null, null, null, columns, false, 1);
             var print = typeof(PrintPersonsOutputCreatorLongFormBase).GetMethod("PrintPeriodOfValidity", Flags);
 
-            var firstPageDone = (bool)print.Invoke(creator, new object[] { new dbPerson(), periods });
-            linesUsed = 0;
-            var secondPageDone = (bool)print.Invoke(creator, new object[] { new dbPerson(), periods });
-
-            Assert.False(firstPageDone);
-            Assert.True(secondPageDone);
-            Assert.Equal(periods.Select(p => p.Description), descriptions);
+            // One page more than there are periods is enough for any print that gets on; beyond that it is stuck.
+            var pages = new List<List<string>>();
+            var done = false;
+            while (!done && pages.Count <= count)
+            {
+                linesUsed = 0;
+                descriptions = new List<string>();
+                done = (bool)print.Invoke(creator, new object[] { new dbPerson(), periods });
+                pages.Add(descriptions);
+            }
+
+            Assert.True(done, "The print is not done after " + pages.Count + " pages.");
+            return pages;
         }
 
         /// <summary>
